The pass-shoot state does not always record the ball before moving or sending it. If FrameBeforeSnap is already 0 or less when stepping begins, the ball slides from a position left over from an earlier pass, or from the origin. If the controller releases the ball before the countdown ends, it leaves without ever being marked ready to be shot. Every pass-shoot should record its own ball first, including one that starts in the wind. A positive FrameBeforeSnap given mid-slide should restart the slide and the allowance for choosing. Ordinary countdowns must keep their timing.

The snap is the moment this state takes hold of the ball: it stores the ball's velocity and position and calls ReadyToBeShot. Everything afterwards leans on those two values. The slide interpolates from m_InitialBallPos to BallAnchorPos, and InitialVelocity hands the recorded velocity to whoever reads it. So a snap has to happen in every pass-shoot, before the first slide step and before the ball is sent. The present code only makes that true for a well-behaved countdown.

The cause is that the snap hangs on a single equality. m_FrameBeforeSnap is decremented and then compared with exactly 0, while the slide asks whether it is 0 or less before the decrement. A countdown that starts at 0 satisfies the slide test on the first step, becomes -1, and never meets the equality. The existing comment admits as much: a value of 0 or less at entry never takes this snapshot. It describes the gap without closing it.

A concrete case shows the effect. Suppose an earlier pass snapped at (0, 1, 0), the ball is now at (4, 1, 0), the anchor is at (5, 1, 0), and FrameBeforeSnap is 0. The first step today interpolates from the old position with t at 0.2 and puts the ball at (1, 1, 0), three units behind where it was. If no pass has snapped yet, m_InitialBallPos is still Vector3.zero and the ball lands at (1, 0.2, 0). With a snap taken first, the same step gives (4.2, 1, 0), which is what a slide towards the anchor should look like.

The second hole is at the other end of the step. PassShootCanSendTheBall is consulted regardless of where the countdown stands. With FrameBeforeSnap at 3 and the controller releasing the ball on the first step, the count is only down to 2, so nothing is recorded and ReadyToBeShot has not run. If the choice is already made, the ball is sent anyway. If not, the state is heading for the failed shot, which probably relies on the recorded velocity and would then get an old one.

The third hole is entry in the wind. StateEnter only sets m_StepT, m_FrameCount and m_FrameTolerance when m_InTheWind is false. If the wind flag is cleared while the state is active, which I take to be possible but have not confirmed, stepping starts with leftovers. On a fresh object m_StepT is still 0, so t stays at 0 and the ball never moves towards the anchor. After an earlier pass, m_FrameCount could be 6, giving t of 1.2, which Vector3.Lerp clamps to 1, so the ball jumps straight to the anchor.

All three share one root: nothing records whether this pass-shoot has snapped, so the code infers it from the sign of a counter that any caller can set. I want that fact held explicitly in a boolean, m_Snapped, with one method, Snap, as the only place that sets it. Snap also starts the slide count and the tolerance, because both only mean something once the ball is held. StateEnter then has no counters to prepare, and whether entry was in the wind stops mattering.

I considered simply raising a countdown of 0 or less to 1 on entry. That would give a snapshot, but it delays the slide by a step compared with now, it depends on the value being final before StateEnter runs, and it does nothing for a ball released early. Moving the snap into StateEnter has the same ordering problem and would snap balls that are still in the wind. Deciding inside the fixed step avoids both, since it reads the countdown at the moment it is used.

Order within the step needs care. If no snap has happened and the countdown is already over, I snap first and slide in that same step, so a countdown of 0 keeps its current slide timing and only the starting point changes. Then comes the slide if snapped, then the decrement, then the counted snap. For FrameBeforeSnap 3 this still snaps on the third step and slides with t at 0.2 on the fourth and 1.0 on the eighth, exactly as the present example says.

For an early release I take the snap just before the send branch. With a countdown of 3 and release on the first step, the ball is recorded and marked ready, then sent if m_EndAction is set. Snapping and sending in one step is not a new sequence: today a countdown of 1 snaps on the first step and reaches the send check immediately afterwards. If there is no choice yet, the ball counts as held from then on, so the next step slides it rather than waiting out the rest of the countdown.

The FrameBeforeSnap setter needs a decision. Today a positive value written during the slide pauses it and leads to another snap when the count reaches 0. With an explicit flag that would silently stop working, so a positive value clears m_Snapped. Zero or a negative value leaves a running slide alone, as it does now. The difference is that the second snap restarts the slide at 0.2 and refills the tolerance, where today the slide count carries on from wherever it was. Starting from a new position with an old fraction makes little sense, so I accept that.

The decrement stays unconditional even after the snap. The property returns the counter directly, and some reader may look at how negative it has become, so I would rather not freeze it. The flag now carries the meaning and the counter is only a countdown. InitialVelocity is also left readable before a snap and still holds the previous pass's value until then; I only document that, because clearing it on exit could hurt someone who reads it afterwards.

The arithmetic should not drift. The slide multiplies the same 0.2f by the same whole numbers, only with the count starting at 0 and rising before use instead of starting at 1 and rising after. The fraction and the two allowed send steps become constants, since neither ever takes another value. m_Snapped is cleared in StateExit next to m_BallSent, so both facts about a pass end together and a leftover countdown cannot inherit an old snap.

What I still have to check is ReadyToBeShot itself. It probably changes how the ball's body behaves, which is why velocity and position must be read before it is called; Snap keeps that order. It will now also run for balls that used to leave without it. That is the intended outcome, but it deserves a look in play with a very early release.

Tests should pin the step-by-step behaviour with a controllable controller and ball. A countdown of 3 must give one ReadyToBeShot on step three and the same five slide fractions as now. A countdown of 0 on a second pass must slide from the current ball, giving (4.2, 1, 0) in the example above. An early release must record the velocity before sending, with and without a choice. Finally, a pass entered in the wind with the flag cleared later must slide from 0.2, and a positive countdown set mid-slide must lead to exactly one further snap.

@@ -1,7 +1,9 @@
 /*
  * Pass-or-shoot state: fixed steps count FrameBeforeSnap down to a snap that records the ball's
  * position and velocity and marks it ready to be shot. The ball then slides to the controller's
- * anchor in 0.2 steps. When the controller lets the ball leave, it is passed or shot if
+ * anchor in 0.2 steps. Every pass-shoot takes its own snap: a countdown that is already over
+ * snaps on the first step out of the wind, and a ball let go before the countdown ends is snapped
+ * just before it leaves. When the controller lets the ball leave, it is passed or shot if
  * ShootOrPass was set. Otherwise, after two such steps without a choice, it is sent as a failed
  * shot. Once the action is over the avatar gets a zero move, and exit clears the flags.
  */
@@ -38,7 +40,17 @@
 		private bool m_EndAction;
 		private bool m_Shoot;
 		private bool m_BallSent;
-
+		/// <summary>
+		/// True once the ball of the current pass-shoot has been recorded and marked ready to be
+		/// shot. The ball is neither slid nor sent before that.
+		/// </summary>
+		private bool m_Snapped;
+
+		/// <summary>
+		/// Fixed steps left before the snap; it keeps counting below 0 afterwards. With 0 or less
+		/// the snap is taken on the next step, unless the ball is already snapped. Setting a
+		/// positive value during the slide asks for a new snap, and the slide starts over from it.
+		/// </summary>
 		public int FrameBeforeSnap
 		{
 			get
@@ -48,6 +60,10 @@
 			set
 			{
 				m_FrameBeforeSnap = value;
+				if(m_FrameBeforeSnap > 0)
+				{
+					m_Snapped = false;
+				}
 			}
 		}
 		
@@ -87,16 +103,28 @@
 
 		private Vector3 m_InitialBallPos = Vector3.zero;
 		
-		private float m_InterpolT;
-		private float m_StepT;
-		
-		private int m_FrameCount;
-		/// <summary>
-		/// Send steps allowed without a choice before the ball fails; reset to 2 on each entry that
-		/// is not in the wind.
-		/// </summary>
-		private int m_FrameTolerance = 2;
-		
+		/// <summary>
+		/// Share of the way from the snap to the anchor covered by each slide step.
+		/// </summary>
+		private const float SlideStepT = 0.2f;
+		/// <summary>
+		/// Send steps allowed without a choice before the ball fails.
+		/// </summary>
+		private const int ChoiceTolerance = 2;
+
+		/// <summary>
+		/// Slide steps taken since the snap.
+		/// </summary>
+		private int m_SlideCount;
+		/// <summary>
+		/// What is left of ChoiceTolerance; refilled by each snap.
+		/// </summary>
+		private int m_FrameTolerance;
+		
+		/// <summary>
+		/// Velocity of the ball at the last snap. Until the current pass-shoot has snapped, this is
+		/// still the value of an earlier one.
+		/// </summary>
 		public Vector3 InitialVelocity
 		{
 			get
@@ -118,13 +146,8 @@
 
 			m_ContextFSM.ActorControllerTyped.EnterInPassShoot();
 			
-			if(!m_InTheWind)
-			{
-				m_InterpolT = 0;
-				m_StepT = 0.2f;
-				m_FrameCount = 1;
-				m_FrameTolerance = 2;
-			}
+			// The slide and tolerance counters are not prepared here: Snap starts them, whether or
+			// not the state was entered in the wind.
 		}
 		
 		protected override void StateFixedUpdate()
@@ -133,31 +156,16 @@
 
 			if(!m_InTheWind  && !m_BallSent)
 			{
-				// Checked before the decrement, so interpolation starts the step after the snap.
-				// Example: FrameBeforeSnap 3 snaps on the third fixed step, then t is 0.2, 0.4 …
-				// 1.0 on steps four to eight.
-				if(m_FrameBeforeSnap <= 0)
-				{
-					m_InterpolT = m_StepT * m_FrameCount;
-					m_ContextFSM.ActorControllerTyped.Ball.Position = Vector3.Lerp(m_InitialBallPos, m_ContextFSM.ActorControllerTyped.BallAnchorPos, m_InterpolT);
-				   
-					m_FrameCount++;
-				}
-
-				m_FrameBeforeSnap--;
-				// The count keeps going negative, so exactly 0 is hit once; a value of 0 or less
-				// at entry never takes this snapshot.
-				if(m_FrameBeforeSnap == 0)
-				{//read to be shot
-					m_InitialVelocity = m_ContextFSM.ActorControllerTyped.Ball.rigidbody.velocity;
-					m_InitialBallPos = m_ContextFSM.ActorControllerTyped.Ball.Position;
-
-					m_ContextFSM.ActorControllerTyped.Ball.ReadyToBeShot();
-
-				}
+				CountDownAndSlide();
 
 				if(m_ContextFSM.ActorControllerTyped.PassShootCanSendTheBall())
 				{
+					// The controller may let the ball go before the countdown ends.
+					if(!m_Snapped)
+					{
+						Snap();
+					}
+
 					if(m_EndAction)
 					{
 						m_BallSent = true;
@@ -189,6 +197,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one fixed step of the countdown, and of the slide once the ball is snapped.
+		/// </summary>
+		private void CountDownAndSlide()
+		{
+			// The countdown was over before this step: snap now, so that the slide below starts
+			// from where the ball really is.
+			if(!m_Snapped && m_FrameBeforeSnap <= 0)
+			{
+				Snap();
+			}
+
+			// Checked before the decrement, so the slide starts the step after a counted snap.
+			// Example: FrameBeforeSnap 3 snaps on the third fixed step, then t is 0.2, 0.4 …
+			// 1.0 on steps four to eight.
+			if(m_Snapped)
+			{
+				m_SlideCount++;
+				m_ContextFSM.ActorControllerTyped.Ball.Position = Vector3.Lerp(m_InitialBallPos, m_ContextFSM.ActorControllerTyped.BallAnchorPos, SlideStepT * m_SlideCount);
+			}
+
+			m_FrameBeforeSnap--;
+			if(!m_Snapped && m_FrameBeforeSnap <= 0)
+			{
+				Snap();
+			}
+		}
+		
+		/// <summary>
+		/// Records the ball, marks it ready to be shot and starts the slide and the tolerance.
+		/// </summary>
+		private void Snap()
+		{
+			// Read before ReadyToBeShot, which may change how the ball moves.
+			m_InitialVelocity = m_ContextFSM.ActorControllerTyped.Ball.rigidbody.velocity;
+			m_InitialBallPos = m_ContextFSM.ActorControllerTyped.Ball.Position;
+
+			m_SlideCount = 0;
+			m_FrameTolerance = ChoiceTolerance;
+			m_Snapped = true;
+
+			m_ContextFSM.ActorControllerTyped.Ball.ReadyToBeShot();
+		}
+		
 		protected override bool ShouldExitState()
 		{
 			// The avatar is given a zero move on the check that finds the action over, just before
@@ -205,6 +257,7 @@
 			m_InTheWind = false;
 			
 			m_BallSent = false;
+			m_Snapped = false;
 			
 			m_EndAction = false;
 
